The call list only treats its range as a daily time window. Asking for 22:00 on one day until 06:00 on the next returns nothing, and a range of several days drops every call outside the same hours. Callers need a way to ask for everything started from the first moment through the last, for recorded calls and CTI calls alike, with access rules still applied. Requests made the way they are today must keep the daily window. A requested sort must also work for users limited by access rules; today their sorted query fails.

The method takes two DateTime values, but it never uses them as two moments. It splits each one into a yyyyMMdd string and an HH:mm:ss string, and the queries test the date part and the time part on their own. The comment above the split says so outright: a range from 08:00:00 to 18:00:00 three days later only returns calls between those hours on each day.

That reading suits a question like "office hours this week". It is wrong for "everything since Friday evening", and the signature gives a caller no means of saying which is meant. Nothing in the result hints that calls have been left out, so a user can easily take a partial list for a complete one.

The overnight case shows it most sharply. Take dtBegin as 1 March 2024 22:00:00, dtEnd as 2 March 2024 06:00:00, and a call that starts on 1 March at 23:15:00. The date test passes, since 20240301 lies between 20240301 and 20240302. The time test asks for 23:15:00 to lie between 22:00:00 and 06:00:00, and because the lower bound sorts after the upper one, no value at all can satisfy it. The list is empty whatever the tables hold.

Changing the existing meaning would be the shortest route, but not a safe one. The program calls this method positionally from at least one other data access method, passing dates, the source selector and the sort text, and whoever sits behind that call may well depend on the daily window. So the present behaviour has to remain what a caller gets without asking, and the continuous reading has to be requested.

I considered a seventh optional parameter on the method itself. The class implements IDAL, though, and that interface probably declares this method with its six parameters; C# does not let a method with an additional optional parameter satisfy such a member. Keeping the six-parameter form exactly as it is and giving it a sibling with a required wholeSpan flag avoids the question. Because the flag has no default, a call with six arguments or fewer cannot become ambiguous, and the old form simply forwards false.

For the comparison I could pass the DateTime values as parameters and write a plain greater-or-equal and less-or-equal. That brings a subtle difference at the end bound: a call starting at 06:00:00.400 would fall outside an end of 06:00:00, whereas the present text comparison works in whole seconds and accepts it. Two modes that disagree about the last second would be an unpleasant surprise.

Joining the existing text forms keeps the precision the same. The date in style 112 followed by a space and the time in style 108 is fixed-width and sorts chronologically, and the four parameters the filters refer to already hold the matching halves. In the overnight example the call becomes "20240301 23:15:00" and the bounds become "20240301 22:00:00" and "20240302 06:00:00", so the call is returned. No new parameter has to be bound to any of the commands.

A second example separates the modes on a longer range. With 1 March 08:00:00 to 4 March 18:00:00, a call on 2 March at 20:30:00 fails today because 20:30:00 is later than 18:00:00. With the flag set it compares as "20240302 20:30:00" and passes. A call on 4 March at 18:00:01 is rejected either way, and one on 1 March at 08:00:00 is accepted either way.

The same pair of conditions is written out in three queries: the one joined to access rules, the unrestricted one, and the CTI one, which tests cti.CallDateTime in place of c.DtBegin. Adding a branch to each would leave six versions of one idea to keep in step. I prefer a single private helper, BuildCallPeriodFilter, that receives the column name and the flag and returns the whole WHERE fragment. The column name is always a literal from this method, never something a caller supplies.

Folding the CTI filter into the helper removes one oddity: it converts @DtFim with style 108 where the others use 112. That value is already a string, and a string-to-string CONVERT ignores the style, so the comparison gives the same answer. The helper also writes @dtInicio and @dtFim in the casing the recorded-call queries use, which refer to the same parameters.

The flag must not widen anybody's permissions. In the restricted query the conditions on DtCallsPeriodBegin and DtCallsPeriodEnd follow the range filter and stay as separate conditions, so a call still needs a rule that covers its DtBegin. The CTI query likewise keeps its permission test behind an AND. Only the range condition changes shape.

Sorting needs attention as well, because a list that runs across days is where order matters most. The sort text begins with ORDER BY and no leading space, and it is appended directly after the last condition. In the restricted query that condition ends with the keyword END, so the two fuse into ENDORDER and SQL Server rejects the statement. A trailing space after END cures it. The new filter closes with a parenthesis, so the unrestricted query, where the sort text follows it immediately, has no such collision.

Several comments would become untrue if left alone. The one above the string split states that the parts are always filtered independently, so it has to describe both readings. The explanation of style 112 belongs with the helper once the conditions live there. The file header and the summary of the six-parameter form should say which reading applies by default, since that is where someone choosing between the two will look.

Tests against a small database should pin the overnight range in both modes: empty in the daily form, and containing the 23:15:00 call in the continuous one. I would repeat that for an unrestricted user, a user with an access rule, and the CTI source, and check that a call outside the rule's own period stays hidden with the flag set. A call a fraction of a second past the end bound should be accepted in both modes. Finally, a sorted request from a restricted user should run and come back in order.

@@ -5,7 +5,9 @@
  * For recorded calls, the user's role is checked first and decides between an unrestricted query
  * and one filtered by CallsAccessRules; for CTI calls the same permission test sits inside the
  * SQL. Rows from both queries are mapped into CallAcessRulesVM objects, and the optional ORDER BY
- * is validated by CheckOrderByClause.
+ * is validated by CheckOrderByClause. By default the range is a daily time window repeated on each
+ * day; callers can instead ask for the whole span between its two moments. BuildCallPeriodFilter
+ * writes the matching condition for every query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,35 @@
         /// <summary>
         /// The result holds recorded-call rows first, then CTI rows. The ORDER BY is appended to
         /// each query separately, so it sorts within each group, not across the combined list.
+        /// This form reads the range as a daily window: the time of day of dtBegin and dtEnd
+        /// applies to every day between them.
         /// </summary>
         public List<CallAcessRulesVM> ufn_CallAccessRules(int userFenbeVoID, int userID, DateTime dtBegin, DateTime dtEnd, string tipoDeCentral = "A", string orderByClause = "")
+        {
+            return ufn_CallAccessRules(userFenbeVoID, userID, dtBegin, dtEnd, tipoDeCentral, orderByClause, false);
+        }
+
+        /// <summary>
+        /// Same list as the form without wholeSpan, in the same order, but lets the caller choose
+        /// how the range is read.
+        /// </summary>
+        /// <param name="wholeSpan">
+        /// true returns every call started from dtBegin through dtEnd, whatever its time of day,
+        /// so a range may also run past midnight. false keeps the daily window, where a begin time
+        /// later than the end time matches nothing.
+        /// </param>
+        public List<CallAcessRulesVM> ufn_CallAccessRules(int userFenbeVoID, int userID, DateTime dtBegin, DateTime dtEnd, string tipoDeCentral, string orderByClause, bool wholeSpan)
         {
             // The clause is checked before any connection opens, so an invalid value throws
             // ArgumentException early. An empty or null value means no ORDER BY at all.
             orderByClause = !string.IsNullOrEmpty(orderByClause) ? "ORDER BY " + CheckOrderByClause(orderByClause) : "";
             List<CallAcessRulesVM> list = new List<CallAcessRulesVM>();
             string dtInicio, dtFim, hrInicio, hrFim;
-            // Date and time of day become separate strings, yyyyMMdd and HH:mm:ss, and are
-            // filtered independently. A range from 08:00:00 on one day to 18:00:00 three days
-            // later returns only calls started between 08:00 and 18:00 on each of those days.
+            // Date and time of day become separate strings, yyyyMMdd and HH:mm:ss. Without
+            // wholeSpan they are filtered independently: a range from 08:00:00 on one day to
+            // 18:00:00 three days later returns only calls started between 08:00 and 18:00 on
+            // each of those days. With wholeSpan the SQL joins them again, so the same range
+            // also returns the evening and night calls in between.
             dtInicio = dtBegin.ToString("yyyyMMdd"); dtFim = dtEnd.ToString("yyyyMMdd");
             hrInicio = dtBegin.ToString("HH:mm:ss"); hrFim = dtEnd.ToString("HH:mm:ss");
             using (dynamic conn = this.CreateConnection(GetConnectionString(null)))
@@ -77,16 +97,13 @@
                         // FenbeVoID. The join then matches each rule's ChannelID and
                         // TargetFenbeVoID against the call.
                         stringBuilder.Append(" ) AS cr ON (c.ChannelID = cr.ChannelID) AND (c.FenbeVoID = cr.TargetFenbeVoID)");
-                        // Style 112 renders dates as yyyyMMdd, matching the strings built from
-                        // dtBegin and dtEnd. The BETWEEN therefore compares sortable text and
-                        // includes both end days.
-                        stringBuilder.Append(" WHERE CONVERT(nvarchar(10), c.DtBegin, 112) BETWEEN CONVERT(nvarchar(10), @dtInicio, 112) AND CONVERT(nvarchar(10), @dtFim, 112)");
-                        stringBuilder.Append(" AND CONVERT(nvarchar(8), c.DtBegin, 108) BETWEEN CONVERT(nvarchar(8), @hrInicio, 108) AND CONVERT(nvarchar(8), @hrFim, 108)");
+                        stringBuilder.Append(BuildCallPeriodFilter("c.DtBegin", wholeSpan));
                         // A NULL period bound compares the call's DtBegin with itself, which is
                         // always true, so a rule with no DtCallsPeriodBegin or DtCallsPeriodEnd is
                         // open on that side.
                         stringBuilder.Append(" AND c.DtBegin >= CASE WHEN cr.DtCallsPeriodBegin IS NULL THEN c.DtBegin ELSE cr.DtCallsPeriodBegin END");
-                        stringBuilder.Append(" AND c.DtBegin <= CASE WHEN cr.DtCallsPeriodEnd IS NULL THEN c.DtBegin ELSE cr.DtCallsPeriodEnd END");
+                        // The trailing space keeps END apart from the ORDER BY that may follow.
+                        stringBuilder.Append(" AND c.DtBegin <= CASE WHEN cr.DtCallsPeriodEnd IS NULL THEN c.DtBegin ELSE cr.DtCallsPeriodEnd END ");
                         stringBuilder.Append(orderByClause);
 
                         cmd = this.CreateCommand(stringBuilder.ToString(), conn);
@@ -115,8 +132,7 @@
                         stringBuilder.AppendFormat(" c.Outgoing AS [CallType], c.DtBegin, c.DtEnd, c.DtDtmf, c.Dtmf, c.Note, c.FilePath, ch.Channel, {0} AS [UserID], 1 AS [IsCallData], 0 AS [CtiID]", userID);
                         stringBuilder.Append(" FROM Calls c");
                         stringBuilder.Append(" INNER JOIN Channels ch ON (c.ChannelID = ch.ChannelID) AND (c.FenbeVoID = ch.FenbeVoID)");
-                        stringBuilder.Append(" WHERE CONVERT(nvarchar(10), c.DtBegin, 112) BETWEEN CONVERT(nvarchar(10), @dtInicio, 112) AND CONVERT(nvarchar(10), @dtFim, 112)");
-                        stringBuilder.Append(" AND CONVERT(nvarchar(8), c.DtBegin, 108) BETWEEN CONVERT(nvarchar(8), @hrInicio, 108) AND CONVERT(nvarchar(8), @hrFim, 108)");
+                        stringBuilder.Append(BuildCallPeriodFilter("c.DtBegin", wholeSpan));
                         stringBuilder.Append(orderByClause);
 
                         cmd = this.CreateCommand(stringBuilder.ToString(), conn);
@@ -184,8 +200,9 @@
                     // recorded call, and that call supplies ProviderName, ChannelID, DtEnd and
                     // FilePath.
                     stringBuilder.Append(" INNER JOIN Calls c ON (cti.FenbeVoID = c.FenbeVoID AND cti.CallID = c.CallID)");
-                    stringBuilder.Append(" WHERE CONVERT(nvarchar(10), cti.CallDateTime, 112) BETWEEN CONVERT(nvarchar(10), @DtInicio, 112) AND CONVERT(nvarchar(10), @DtFim, 108)");
-                    stringBuilder.Append(" AND CONVERT(nvarchar(8), cti.CallDateTime, 108) BETWEEN CONVERT(nvarchar(8), @hrInicio, 108) AND CONVERT(nvarchar(8), @hrFim, 108)");
+                    // CTI rows are placed in the range by their own CallDateTime, not by the
+                    // DtBegin of the linked call.
+                    stringBuilder.Append(BuildCallPeriodFilter("cti.CallDateTime", wholeSpan));
                     // A row passes if the user holds RoleID 1, or if an access rule for the linked
                     // call's channel and FenbeVoID covers that call's DtBegin, with NULL bounds
                     // open as in the recorded-call query.
@@ -258,5 +275,34 @@
                 throw new ArgumentException("Invalid ORDER BY clause.", "orderByClause");
             return orderByClause;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits column to the requested range. The command must
+        /// carry the parameters dtInicio, dtFim, hrInicio and hrFim as text. Further conditions
+        /// can be appended with AND.
+        /// </summary>
+        private static string BuildCallPeriodFilter(string column, bool wholeSpan)
+        {
+            // Style 112 renders dates as yyyyMMdd and style 108 renders times as hh:mi:ss,
+            // matching the strings built from dtBegin and dtEnd. Each BETWEEN therefore compares
+            // sortable text in whole seconds and includes both ends.
+            string date = "CONVERT(nvarchar(10), " + column + ", 112)";
+            string time = "CONVERT(nvarchar(8), " + column + ", 108)";
+            var stringBuilder = new StringBuilder();
+            if (wholeSpan)
+            {
+                // Date and time are joined into one value such as "20240301 22:00:00", which
+                // sorts chronologically across days. The closing parenthesis also separates the
+                // filter from an ORDER BY appended right after it.
+                stringBuilder.Append(" WHERE (" + date + " + N' ' + " + time);
+                stringBuilder.Append(" BETWEEN @dtInicio + N' ' + @hrInicio AND @dtFim + N' ' + @hrFim)");
+            }
+            else
+            {
+                stringBuilder.Append(" WHERE " + date + " BETWEEN CONVERT(nvarchar(10), @dtInicio, 112) AND CONVERT(nvarchar(10), @dtFim, 112)");
+                stringBuilder.Append(" AND " + time + " BETWEEN CONVERT(nvarchar(8), @hrInicio, 108) AND CONVERT(nvarchar(8), @hrFim, 108)");
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
